The text forms of each day in CEnumDayType are spelled out separately in fromString and in each of the five label methods. To check or correct one day, a maintainer has to visit six places, and nothing ties the upper-case text that fromString accepts to the text that toUpper returns. Make the day names and labels live in one place, so that a day's texts can be read and changed together and parsing cannot drift from rendering. Every current result must stay the same, including the different results for unrecognized values and the -1 parse result.

The knowledge here is a small grid: eight values of DAY_TYPE, and for each an upper-case, a capitalised, a lower-case and a Japanese text. The present code stores that grid by column. Each method carries its own switch with eight cases, so the facts about Wednesday are split over fromString, toUpperCamel, toLowerCamel, toUpper, toLower and toComment. Nobody can read one day across without scrolling through all of them.

Two of those repetitions matter more than the rest. The first is the pair fromString and toUpper. They hold the same eight strings in opposite directions, and text from toUpper only parses back because someone typed both lists alike. A slip in one of them still compiles, and the day then renders to a word that fromString answers with the -1 sentinel. The second is the pair toLower and toLowerCamel, whose eight strings are identical; the comment in toLowerCamel already says so and names the unknown value as the only difference.

I want to turn the grid round and store it by row: one private table with a row per day, holding the value and its four distinct texts. Each label method then finds the row and picks a column, and fromString searches the upper column and returns the row's day. The round trip stops being a matter of careful typing, because both directions read the same string. The lower column serves both lower-case methods, which is exactly what the existing comment describes.

A lighter route would be to derive the texts from each other, lower-casing the upper form and capitalising the first letter for the camel form. That saves a few strings but brings in casing rules and culture questions for words that are fixed anyway, and the Japanese labels would still need a table of their own. Plain literals in a row are easier to search for and easier to check by eye, so I prefer them.

Another route would be to use the enum's own member names through ToString. I reject that because an undefined value would then render as its number instead of an empty string, and because renaming a member would silently change the parsed and rendered text. The words should stay explicit data in this class.

For finding a row, I compare the day value rather than index the array by the enum's number. DAY_TYPE declares its members in the same Sunday to Saturday then NONE order, so indexing is tempting, but it would tie the table to the numeric values and would need bounds checks for the sentinel. A scan over eight rows with an equality test has neither problem. It does at most eight comparisons where a switch may jump directly, which I consider irrelevant for labels, and walking an array allocates nothing.

The delicate part is the unknown value. Four of the label methods answer it with string.Empty, while toLower answers "_ERROR". That difference may be odd, but callers may depend on it, so it has to survive. I could add a ninth row for unknown values, but the lower column is shared, so that row could not hold both an empty string for toLowerCamel and "_ERROR" for toLower. Letting the lookup return null, and leaving each method to name its own fallback, keeps the difference visible at the spot where it applies.

fromString needs the same care. Its switch on a string is an ordinal, case-sensitive match, and the equality operator on two strings behaves the same way. A null argument is also safe: comparing a row's text with null is simply false, so the loop finishes and the cast of _ERR_PARSE is returned. The empty string matches no row, because every upper text is a real word. NONE keeps its own row, so "NONE" remains a successful parse.

Take "MONDAY" as an input. At present the switch reaches its second case and returns DAY_TYPE.MONDAY. With the table, the first row fails on "SUNDAY", the second matches, and the same value comes back. Take "Monday" instead: today it falls to the default branch and gives -1 cast to DAY_TYPE. In the new form it equals no upper text, since only the upper column is searched and not the capitalised one, so the loop ends and gives the same -1 result.

Rendering that sentinel shows the other edge. Today toComment on the -1 value reaches its default and returns string.Empty, and toLower returns "_ERROR". Afterwards the lookup finds no row for -1 and returns null, and the two methods fall back to the same two results. For an ordinary value such as DAY_TYPE.WEDNESDAY, toComment still returns "水", now read from the row that also holds "WEDNESDAY", "Wednesday" and "wednesday".

The row type should be private with read-only fields, and the table field read-only too. Nothing outside the class has a reason to see it, and the public signatures of the methods do not move. I put it at the top, next to _ERR_PARSE, because it is now the first thing a reader needs. A small class suits better than a struct here, since null is then a natural answer for a missing row.

Some comments have to follow the code. The ones in fromString speak of a default branch, of cases, and of the sentinel having no case in any renderer; with the table those become rows. The remarks in toLowerCamel and toLower about their different unknown results remain true and stay where the fallback is chosen.

There is one thing a switch gives that the table does not: the compiler refuses a duplicated case label, whereas two rows for the same day would compile and the first would win. With eight short rows directly under each other a duplicate is easy to spot, and I consider that a fair price for having each day written once. It is still a reason to have a test watch the table.

Such a test should pin all four texts for each of the eight days as literal expectations, not compare methods with each other, since they now share a source. It should check that every toUpper result parses back to its own day, that "Monday", null and the empty string give the -1 value, and that this value renders as an empty string everywhere except in toLower, where it is "_ERROR". That covers everything the restructuring could disturb.

@@ -12,26 +12,67 @@
 
 	//-----------------------------------------------------------------
 
+	// All text forms of one day. fromString and the label methods read the same row.
+	private sealed class DayText
+	{
+		public readonly DAY_TYPE	day;
+		public readonly string		upper;
+		public readonly string		upperCamel;
+		public readonly string		lower;
+		public readonly string		comment;
+
+		public DayText( DAY_TYPE day, string upper, string upperCamel, string lower, string comment )
+		{
+			this.day		=	day;
+			this.upper		=	upper;
+			this.upperCamel	=	upperCamel;
+			this.lower		=	lower;
+			this.comment	=	comment;
+		}
+	}
+
+	private static readonly DayText[] mDayTexts	=	new DayText[]
+	{
+		new DayText( DAY_TYPE.SUNDAY,		"SUNDAY",		"Sunday",		"sunday",		"日"	),
+		new DayText( DAY_TYPE.MONDAY,		"MONDAY",		"Monday",		"monday",		"月"	),
+		new DayText( DAY_TYPE.TUESDAY,		"TUESDAY",		"Tuesday",		"tuesday",		"火"	),
+		new DayText( DAY_TYPE.WEDNESDAY,	"WEDNESDAY",	"Wednesday",	"wednesday",	"水"	),
+		new DayText( DAY_TYPE.THURSDAY,		"THURSDAY",		"Thursday",		"thursday",		"木"	),
+		new DayText( DAY_TYPE.FRIDAY,		"FRIDAY",		"Friday",		"friday",		"金"	),
+		new DayText( DAY_TYPE.SATURDAY,		"SATURDAY",		"Saturday",		"saturday",		"土"	),
+		new DayText( DAY_TYPE.NONE,			"NONE",			"None",			"none",			"無し"	),
+	};
+
+	// Returns null for a value without a row. Each caller chooses its own fallback text.
+	private static DayText findText( DAY_TYPE day )
+	{
+		foreach ( DayText row in mDayTexts )
+		{
+			if ( row.day == day )
+			{
+				return	row;
+			}
+		}
+		return	null;
+	}
+
+	//-----------------------------------------------------------------
+
 	public static DAY_TYPE fromString( string str )
 	{
 		// The comparison is ordinal and case-sensitive. For example, "MONDAY" gives
-		// DAY_TYPE.MONDAY, while "Monday", null or "" fall to the default branch.
-		switch ( str )
-		{
-		case	"SUNDAY"	:	return	DAY_TYPE.SUNDAY			;
-		case	"MONDAY"	:	return	DAY_TYPE.MONDAY			;
-		case	"TUESDAY"	:	return	DAY_TYPE.TUESDAY		;
-		case	"WEDNESDAY"	:	return	DAY_TYPE.WEDNESDAY		;
-		case	"THURSDAY"	:	return	DAY_TYPE.THURSDAY		;
-		case	"FRIDAY"	:	return	DAY_TYPE.FRIDAY			;
-		case	"SATURDAY"	:	return	DAY_TYPE.SATURDAY		;
-		// NONE is a real, parseable value, so "NONE" is not a parse failure. Only text that
-		// matches none of these cases gives the -1 result.
-		case	"NONE"		:	return	DAY_TYPE.NONE			;
-		// The -1 sentinel has no case in any renderer. It renders as string.Empty in toUpper,
+		// DAY_TYPE.MONDAY, while "Monday", null or "" match no row and give the -1 result.
+		// NONE is a real, parseable value with its own row, so "NONE" is not a parse failure.
+		foreach ( DayText row in mDayTexts )
+		{
+			if ( row.upper == str )
+			{
+				return	row.day;
+			}
+		}
+		// The -1 sentinel has no row in the table. It renders as string.Empty in toUpper,
 		// toUpperCamel, toLowerCamel and toComment, and as "_ERROR" in toLower.
-		default				:	return	( DAY_TYPE )_ERR_PARSE	;
-		}
+		return	( DAY_TYPE )_ERR_PARSE;
 	}
 
 	//-----------------------------------------------------------------
@@ -46,18 +87,8 @@
 
 	public static string toUpperCamel( this DAY_TYPE self )
 	{
-		switch ( self )
-		{
-		case DAY_TYPE.SUNDAY		:	return	"Sunday"		;
-		case DAY_TYPE.MONDAY		:	return	"Monday"		;
-		case DAY_TYPE.TUESDAY		:	return	"Tuesday"		;
-		case DAY_TYPE.WEDNESDAY		:	return	"Wednesday"		;
-		case DAY_TYPE.THURSDAY		:	return	"Thursday"		;
-		case DAY_TYPE.FRIDAY		:	return	"Friday"		;
-		case DAY_TYPE.SATURDAY		:	return	"Saturday"		;
-		case DAY_TYPE.NONE			:	return	"None"			;
-		default						:	return	string.Empty	;
-		}
+		DayText row	=	findText( self );
+		return	( row != null ) ? row.upperCamel : string.Empty;
 	}
 
 	//-----------------------------------------------------------------
@@ -70,20 +101,10 @@
 
 	public static string toLowerCamel( this DAY_TYPE self )
 	{
-		switch ( self )
-		{
 		// For these single-word names, toLowerCamel and toLower give identical text. They differ
 		// only for an unknown value: string.Empty here, "_ERROR" in toLower.
-		case DAY_TYPE.SUNDAY		:		return	"sunday"	;
-		case DAY_TYPE.MONDAY		:		return	"monday"	;
-		case DAY_TYPE.TUESDAY		:		return	"tuesday"	;
-		case DAY_TYPE.WEDNESDAY		:		return	"wednesday"	;
-		case DAY_TYPE.THURSDAY		:		return	"thursday"	;
-		case DAY_TYPE.FRIDAY		:		return	"friday"	;
-		case DAY_TYPE.SATURDAY		:		return	"saturday"	;
-		case DAY_TYPE.NONE			:		return	"none"		;
-		default						:		return	string.Empty;
-		}
+		DayText row	=	findText( self );
+		return	( row != null ) ? row.lower : string.Empty;
 	}
 
 	//-----------------------------------------------------------------
@@ -98,18 +119,8 @@
 
 	public static string toUpper( this DAY_TYPE self )
 	{
-		switch ( self )
-		{
-		case DAY_TYPE.SUNDAY		:	return	"SUNDAY"		;
-		case DAY_TYPE.MONDAY		:	return	"MONDAY"		;
-		case DAY_TYPE.TUESDAY		:	return	"TUESDAY"		;
-		case DAY_TYPE.WEDNESDAY		:	return	"WEDNESDAY"		;
-		case DAY_TYPE.THURSDAY		:	return	"THURSDAY"		;
-		case DAY_TYPE.FRIDAY		:	return	"FRIDAY"		;
-		case DAY_TYPE.SATURDAY		:	return	"SATURDAY"		;
-		case DAY_TYPE.NONE			:	return	"NONE"			;
-		default						:	return	string.Empty	;
-		}
+		DayText row	=	findText( self );
+		return	( row != null ) ? row.upper : string.Empty;
 	}
 
 	//-----------------------------------------------------------------
@@ -122,20 +133,10 @@
 
 	public static string toLower( this DAY_TYPE self )
 	{
-		switch ( self )
-		{
-		case DAY_TYPE.SUNDAY		: return	"sunday"	;
-		case DAY_TYPE.MONDAY		: return	"monday"	;
-		case DAY_TYPE.TUESDAY		: return	"tuesday"	;
-		case DAY_TYPE.WEDNESDAY		: return	"wednesday"	;
-		case DAY_TYPE.THURSDAY		: return	"thursday"	;
-		case DAY_TYPE.FRIDAY		: return	"friday"	;
-		case DAY_TYPE.SATURDAY		: return	"saturday"	;
-		case DAY_TYPE.NONE			: return	"none"		;
 		// Only toLower returns a non-empty marker for an unrecognized value. Code that checks for
 		// an empty result will not catch a failure from this method.
-		default						: return	"_ERROR"	;
-		}
+		DayText row	=	findText( self );
+		return	( row != null ) ? row.lower : "_ERROR";
 	}
 
 	//-----------------------------------------------------------------
@@ -148,18 +149,8 @@
 
 	public static string toComment( this DAY_TYPE self )
 	{
-		switch ( self )
-		{
-		case DAY_TYPE.SUNDAY		:	return	"日"	;
-		case DAY_TYPE.MONDAY		:	return	"月"	;
-		case DAY_TYPE.TUESDAY		:	return	"火"	;
-		case DAY_TYPE.WEDNESDAY		:	return	"水"	;
-		case DAY_TYPE.THURSDAY		:	return	"木"	;
-		case DAY_TYPE.FRIDAY		:	return	"金"	;
-		case DAY_TYPE.SATURDAY		:	return	"土"	;
-		case DAY_TYPE.NONE			:	return	"無し"	;
-		default						:	return	string.Empty;
-		}
+		DayText row	=	findText( self );
+		return	( row != null ) ? row.comment : string.Empty;
 	}
 
 	//-----------------------------------------------------------------
